Reverting past this migration currently does nothing to the schema: every foreign key, index and search column stays behind while the migration is treated as undone. Applying it again then collides with objects that already exist, so a revert cannot be followed by an upgrade.

Reverting should remove everything the migration added to the schema, so that it can be applied again afterwards. Rows and media links removed by the orphan cleanup cannot be recovered and may stay as they are, but the comments should say so. Applying the migration must keep producing exactly what it does today.

The Down method has an empty body, and its summary says as much: the keys, indexes, search columns and cleaned data stay in place after a revert. Entity Framework runs Down when the target is an earlier migration and then drops this one from its history. With nothing in the body, the history says the migration is absent while the schema says it is present.

The mismatch bites on the next upgrade. Up begins by adding FK_Product_Customer_Price_ProductBOId to dbo.Product_Customer_Price, and SQL Server refuses a second constraint with the same name. Even without that key, the comment just below it explains that DROP_EXISTING = OFF makes the index creation fail when an index of that name already exists. So the cause sits entirely in Down; the creation steps are right to insist on a clean start.

One way out would be to make Up tolerant, wrapping each step in an existence check or rebuilding indexes in place. I reject that. It would hide real drift between databases, it would change what applying the migration does, and a reverted database would still carry constraints and columns the older model knows nothing about. A proper Down solves both halves and leaves every statement in Up as it is.

I write Down with DropColumn, DropIndex and DropForeignKey from DbMigration rather than raw SQL. They are the direct counterparts of what Up creates, they take the table and the explicit name, and they keep each step to one line. Because Up names its constraints explicitly, I pass those names instead of letting Entity Framework derive a conventional name from the columns, which would not match.

The order is the exact reverse of Up: first the three search columns, then the later group of indexes, then the foreign keys that follow the cleanup, then the first block of indexes, and finally the key on Product_Customer_Price. SQL Server does not strictly need this for nonclustered indexes, since a foreign key does not depend on an index over its own referencing column. I still prefer strict reversal because it lets a reader check Down against Up by walking one forwards and the other backwards.

The index name IX_Product_Media_MediaLibrarys_MediaId needs care. The comment in Up says it is used on two tables, which is legal because index names are scoped to their table. Dropping it from Product_Media alone would leave the Product_Detail one behind, and the next upgrade would stop on it. Down therefore drops that name twice, once per table, and the comment beside the creation says so. The Url_Lookup and SubGroup_SortOrder drops also share names and are likewise listed per table.

The key on BuildId is the other odd one. Up creates it through an ALTER TABLE with NOCHECK rather than AddForeignKey, so it is easy to miss when scanning for keys. Once created it is an ordinary named constraint, untrusted but droppable, so DropForeignKey with FK_Product_Detail_Product_Build_BuildId handles it like the rest. When Up runs again it is added with NOCHECK again, so existing rows remain unvalidated, just as on a first run.

The cleanup batch is where full reversal stops. It deletes MyFavorites and Product_Media rows and nulls media links elsewhere, and nothing records what was there. I could have Up copy the orphans into a holding table, but that adds a permanent object to the schema just to bring back references to rows that do not exist. I leave the data cleaned and state it both at the batch and in the summary of Down, so nobody mistakes a revert for a restore.

Take a database at this migration that is reverted and then upgraded again. Under the present lines Down issues nothing, FK_Product_Customer_Price_ProductBOId survives, and the first AddForeignKey of the second Up fails on the duplicate name. Under the new lines Down drops three columns, thirty-five indexes and sixteen foreign keys, ending with that very constraint, so the second Up finds the name free and can proceed through the rest.

Now take a MyFavorites row whose productdetailid is 42 when product_detail has no row 42. The first Up deletes it. Today a revert leaves it deleted, and with the new Down it is deleted as well; nothing about that outcome moves. A product whose DefaultMediaId is still valid keeps that value throughout, because Down drops only the constraint and the indexes over the column, never the column itself.

Dropping the search columns does discard their contents, including anything written to them after the migration was applied. That is acceptable because Up derives them from the existing descriptions and fills them again on the next run. A value edited directly in a search column would be replaced by the derived one. Code that reads these columns must be rolled back together with the database, which is probably how a revert is done anyway, but it is a visible difference from today's harmless no-op.

One thing to check is whether a later migration builds on these columns or indexes without undoing it in its own Down. Reverting runs the newest migration first, so a well-behaved successor has already cleaned up by the time this Down starts. If one has left an index over a search column, DropColumn will be refused by SQL Server. That failure would point at the other migration, and I would rather see it than guard against it here.

A database that was already reverted with the empty Down is not repaired by this. Its history no longer contains the migration, so Down will not be run for it, and its leftovers need removing by hand before an upgrade. Adding tolerance to Up just for that case would bring back the drawbacks I set aside above, so I keep it out of scope.

The test worth having is a round trip against a real SQL Server database: record the column, index and foreign key names at the previous migration, apply this one, revert, and compare the two listings. They should be identical, which also catches a misspelt name, since some Entity Framework versions skip a missing index or key quietly instead of failing. Applying the migration a second time should then succeed and yield the same objects as the first time. I would seed one orphaned favourite as well, to pin down that it is removed by Up and is not expected back after Down.

@@ -3,8 +3,11 @@
  * the SQL Server schema. Up runs its steps in the order written. First come one foreign key and a
  * block of indexes. Next a batch deletes or nulls orphaned references, and the foreign keys that
  * rely on that cleanup follow it. More indexes come after those, and the last steps add three
- * search columns and fill them from the existing descriptions. The generated partial part of the
- * class supplies the migration id and target model that Entity Framework records.
+ * search columns and fill them from the existing descriptions. Down removes the columns, indexes
+ * and foreign keys again in the opposite order, so the migration can be reverted and reapplied. It
+ * does not bring back the references that the cleanup batch deleted or nulled. Anything added to
+ * Up needs a matching step in Down. The generated partial part of the class supplies the migration
+ * id and target model that Entity Framework records.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -25,6 +28,8 @@
             AddForeignKey("dbo.Product_Customer_Price", "ProductBOId", "dbo.Product_BackOffice_Links", "ProductBOId", cascadeDelete: false, name: "FK_Product_Customer_Price_ProductBOId");
             // DROP_EXISTING = OFF makes this CREATE fail if an index of that name already exists
             // on the table, so the statement cannot be repeated on a database that already has it.
+            // Down drops this index and every other object created here, which is what allows Up to
+            // run again after a revert.
             // The other WITH values written out here match SQL Server's defaults, and ON [PRIMARY]
             // places the index on the primary filegroup.
             Sql(@"
@@ -111,7 +116,8 @@
             // These statements run as one batch. NOT IN never matches a row whose reference is
             // already NULL, so only non-null ids with no MediaLibrarys, Product_Detail or Users row are
             // touched. MyFavorites and Product_Media rows are deleted outright, while the other
-            // tables keep the row and only lose the media link.
+            // tables keep the row and only lose the media link. Nothing records the removed rows
+            // and ids, so Down cannot restore them and leaves the data as cleaned here.
             Sql(@"delete from MyFavorites where productdetailid not in (select productdetailid from product_detail)
             delete from MyFavorites where userid not in (select userid from users)
             
@@ -158,7 +164,8 @@
             // WITH NOCHECK adds the constraint without validating rows already in Product_Detail.
             // Existing BuildId values with no Product_Build row stay as they are, and SQL Server
             // marks the constraint as not trusted. Inserts and updates made later are still
-            // checked.
+            // checked. Although it is created through raw SQL, it is an ordinary named foreign key,
+            // and Down drops it by name like the others.
             Sql(@"ALTER TABLE [dbo].[Product_Detail]  WITH NOCHECK ADD  CONSTRAINT [FK_Product_Detail_Product_Build_BuildId] FOREIGN KEY([BuildId])
                     REFERENCES [dbo].[Product_Build] ([BuildId])
                     GO");
@@ -250,7 +257,8 @@
                 (	[DefaultMediaId] ASC ) ");
 
             // This reuses the name from the previous statement on a different table, which SQL
-            // Server accepts because index names are scoped to their table.
+            // Server accepts because index names are scoped to their table. Down has to drop the
+            // name once for each of the two tables.
             Sql(@"CREATE NONCLUSTERED INDEX [IX_Product_Media_MediaLibrarys_MediaId] ON [dbo].[Product_Media]
                 (	[MediaId] ASC ) ");
 
@@ -304,7 +312,8 @@
                 ,[BuildId])");
 
             // The three search columns are nullable, so adding them needs no default for existing
-            // rows. They must exist before the UPDATE statements below fill them.
+            // rows. They must exist before the UPDATE statements below fill them. Down drops them
+            // together with their text, and running Up again derives that text afresh.
             AddColumn("dbo.Product_Detail", "ProductDetailDescription_Search", c => c.String(nullable: true));
             AddColumn("dbo.Product_Detail", "ProductDetailDescription2_Search", c => c.String(nullable: true));
             AddColumn("dbo.Product_Generic", "ProductGenericDescription_Search", c => c.String(nullable: true));
@@ -330,11 +339,89 @@
         }
         
         /// <summary>
-        /// Down is empty, so reverting past this migration leaves the keys, indexes, search columns
-        /// and cleaned data in place.
+        /// Removes the search columns, indexes and foreign keys that Up adds, in the reverse of the
+        /// order in which Up creates them. The rows and media links removed by the cleanup batch in
+        /// Up are not restored, because nothing records what they were.
         /// </summary>
         public override void Down()
         {
+            // Up adds the search columns last, so they go first. Only copies of the descriptions
+            // are lost; the description columns themselves are not touched.
+            DropColumn("dbo.Product_Generic", "ProductGenericDescription_Search");
+            DropColumn("dbo.Product_Detail", "ProductDetailDescription2_Search");
+            DropColumn("dbo.Product_Detail", "ProductDetailDescription_Search");
+
+            // Every name below must match the one used in Up exactly. These are the composite and
+            // covering indexes from the end of Up.
+            DropIndex("dbo.Product_Detail", "IX_Product_Detail_BrandId");
+            DropIndex("dbo.Product_Detail", "IX_Product_Detail_AllFlags");
+            DropIndex("dbo.Product_FilterItems", "IX_Product_FilterItems_FilterItemId");
+            DropIndex("dbo.Product_Detail", "IX_Product_Detail_ProductDetailCode_ProductDetailName");
+            DropIndex("dbo.Product_Customer_Price", "IX_Product_Customer_Price_AccountId_SalesPriceExVat_SalesPriceIncVat");
+            DropIndex("dbo.LanguageDescription", "IX_LanguageDescription_LookupType_LanguageId");
+
+            // Up creates this index name on two tables, so it is dropped from both.
+            DropIndex("dbo.Product_Media", "IX_Product_Media_MediaLibrarys_MediaId");
+            DropIndex("dbo.Product_Detail", "IX_Product_Media_MediaLibrarys_MediaId");
+
+            // These indexes cover the foreign-key columns whose constraints are dropped further
+            // down.
+            DropIndex("dbo.Product_Detail", "IX_Product_Detail_Product_Build_BuildId");
+            DropIndex("dbo.Product_Detail", "IX_Product_Detail_PackagingGroups_PackagingId");
+            DropIndex("dbo.Product_Detail", "IX_Product_Detail_MediaLibrarys_DefaultMediaId");
+            DropIndex("dbo.Users", "IX_Users_MediaLibrarys_MediaId");
+            DropIndex("dbo.MyFavorites", "IX_MyFavorites_Product_Detail_UserId");
+            DropIndex("dbo.MyFavorites", "IX_MyFavorites_Product_Detail_ProductDetailId");
+            DropIndex("dbo.All_Type_of_Goods_Categories", "IX_All_Type_of_Goods_Categories_MediaLibrarys_TypeofGoodsMediaId");
+            DropIndex("dbo.All_Type_of_Goods_Categories", "IX_All_Type_of_Goods_Categories_MediaLibrarys_TypeofGoodsDefaultFolderMediaId");
+            DropIndex("dbo.All_SubGroups", "IX_All_SubGroups_MediaLibrarys_SubGroupMediaId");
+            DropIndex("dbo.All_SubGroups", "IX_All_SubGroups_MediaLibrarys_SubGroupDefaultFolderMediaId");
+            DropIndex("dbo.All_Groups", "IX_All_Groups_MediaLibrarys_GroupDefaultFolderMediaId");
+            DropIndex("dbo.All_Groups", "IX_All_Groups_GroupMediaId");
+            DropIndex("dbo.All_Brands", "IX_All_Brands_BrandDefaultFolderMediaId");
+            DropIndex("dbo.All_Brands", "IX_All_Brands_BrandMediaId");
+
+            DropIndex("dbo.LanguageDescription", "IX_LanguageDescription_LookupType");
+            DropIndex("dbo.All_Filter_Items", "IX_All_Filter_Items_FilterFromRange_FilterToRange");
+            DropIndex("dbo.Languages", "IX_Languages_LanguageId_LanguageISOCode");
+
+            // Up adds this constraint through raw SQL to get WITH NOCHECK. Dropping it needs no
+            // special treatment.
+            DropForeignKey("dbo.Product_Detail", "FK_Product_Detail_Product_Build_BuildId");
+
+            // The constraints are dropped by the explicit names given in Up, because the names
+            // Entity Framework would derive from the columns are different.
+            DropForeignKey("dbo.All_Groups", "FK_All_Groups_MediaLibrarys_GroupDefaultFolderMediaId");
+            DropForeignKey("dbo.All_Groups", "FK_All_Groups_MediaLibrarys_GroupMediaId");
+            DropForeignKey("dbo.All_SubGroups", "FK_All_SubGroups_MediaLibrarys_SubGroupDefaultFolderMediaId");
+            DropForeignKey("dbo.All_SubGroups", "FK_All_SubGroups_MediaLibrarys_SubGroupMediaId");
+            DropForeignKey("dbo.All_Type_of_Goods_Categories", "FK_All_Type_of_Goods_Categories_MediaLibrarys_TypeofGoodsDefaultFolderMediaId");
+            DropForeignKey("dbo.All_Type_of_Goods_Categories", "FK_All_Type_of_Goods_Categories_MediaLibrarys_TypeofGoodsMediaId");
+            DropForeignKey("dbo.Product_Media", "FK_Product_Media_MediaLibrarys_MediaId");
+            DropForeignKey("dbo.Users", "FK_Users_MediaLibrarys_MediaId");
+            DropForeignKey("dbo.Product_Detail", "FK_Product_Detail_PackagingGroups_PackagingId");
+            DropForeignKey("dbo.Product_Detail", "FK_Product_Detail_MediaLibrarys_DefaultMediaId");
+            DropForeignKey("dbo.All_Brands", "FK_All_Brands_MediaLibrarys_BrandDefaultFolderMediaID");
+            DropForeignKey("dbo.All_Brands", "FK_All_Brands_MediaLibrarys_BrandMediaId");
+            DropForeignKey("dbo.MyFavorites", "FK_MyFavorites_Users_UserId");
+            DropForeignKey("dbo.MyFavorites", "FK_MyFavorites_Product_Detail_ProductDetailId");
+
+            // The cleanup batch sits at this point in Up and has no counterpart here. What follows
+            // is the first block of indexes. The GroupId and SubGroupId names are shared by
+            // Url_Lookup and SubGroup_SortOrder, so each is dropped once per table.
+            DropIndex("dbo.Customer_Type_Link", "IX_Customer_Type_Link_CustomerId");
+            DropIndex("dbo.Product_Customer_Price", "IX_Product_Customer_Price_ProductDetailId");
+            DropIndex("dbo.Product_Detail", "IX_Product_Detail_SizeGroupingId");
+            DropIndex("dbo.Product_Customer_Price", "IX_Product_Customer_Price_ProductBOId");
+            DropIndex("dbo.Url_Lookup", "IX_Url_Lookup_TypeofGoodsId");
+            DropIndex("dbo.Url_Lookup", "IX_Url_Lookup_SubGroupId");
+            DropIndex("dbo.Url_Lookup", "IX_Url_Lookup_GroupId");
+            DropIndex("dbo.SubGroup_SortOrder", "IX_Url_Lookup_SubGroupId");
+            DropIndex("dbo.SubGroup_SortOrder", "IX_Url_Lookup_GroupId");
+            DropIndex("dbo.Url_Lookup", "IX_Url_Lookup_BrandId");
+
+            // This is the first constraint Up adds, so it is the last one to go.
+            DropForeignKey("dbo.Product_Customer_Price", "FK_Product_Customer_Price_ProductBOId");
         }
     }
 }
